The operations that look up, remove, modify, insert and exchange grid cells reach only the grid type currently in use. To prepare cells for another grid type, a caller must switch GridType and switch it back, or edit the raw map by hand. A layout built for one grid type also cannot be carried to another.

Make these operations available for any grid type, including an exchange between two grid types. Also allow chosen places to be copied from one grid type to another as independent cells. GridType must not change, and existing calls must behave as they do today.

Cells are stored in one map per grid type, but the cell operations can address only one of those maps. TryGetCellConfig, RemoveCellConfig, ModifyOrCreateCellConfig, InsertCellConfig and ExchangeCells all call GetCellConfigs(gridType), where gridType is the field behind the current grid type. None of them has a parameter for a different grid type, so the storage is more capable than the operations on top of it.

A caller that wants to fill a grid type before showing it has two awkward options. It can set GridType, do its work and set it back, which exposes a temporary state to anything that reads the property in between and leaves the wrong type selected if an exception interrupts the work. Or it can take the dictionary from GetCellConfigs and edit it directly, which bypasses the rules in these methods, such as storing a copy on insertion.

The class already has a pattern that solves this. GetViewersInfo() simply returns GetViewersInfo(gridType), so the short form supplies the current type and another form takes the type as a parameter. I follow the same pattern for the five cell operations. The present bodies move under signatures that take a grid type, and the short signatures forward to them with gridType.

I considered giving the existing methods an optional grid type parameter instead. The default would have to be a compile-time constant, while the current grid type is a field value, so it would need a nullable parameter and a fallback in each method. It would also change signatures that other assemblies may be compiled against. Separate overloads keep the present signatures intact and make the chosen map obvious at the call site.

For the single-cell operations the new behaviour is easy to follow. Suppose the current map is {1: A} and the map of another grid type is {1: B}. Today TryGetCellConfig(1) returns A, and B can be reached only by switching GridType or through the raw map. With the new form, TryGetCellConfig(1) still returns A, and the call that names the other type returns B while GridType keeps its value.

ExchangeCells needs more than one extra parameter, because the useful case is two cells in two different grid types. Its explicit form therefore takes a grid type for each index and fetches two maps. Both cells are read before anything is written, as happens now. This matters when the two grid types are equal, because both variables then refer to the same dictionary and the second lookup must not see the result of the first write.

The documented example still holds for the short form. With {1: A} and no cell 3, ExchangeCells(1, 3) reads A and null, removes index 1 and stores A at index 3, which leaves {3: A}. Across grids, with {1: A} in the first map and an empty second map, exchanging index 1 with index 3 leaves the first map empty and the second map as {3: A}. The GridCellConfig object itself moves, so no copy is needed: after the exchange only one map refers to it.

Carrying a layout over is a different need, because the source grid has to keep its cells. For this I add CopyCells, which takes a source type, a target type and the place indexes to carry. The caller supplies the indexes because nothing in these methods knows how many places a grid type has or where numbering starts. Copying every source key could put cells at places that a smaller target grid does not have.

CopyCells must not share GridCellConfig objects between the two maps. ModifyOrCreateCellConfig keeps an existing cell and replaces its channel id, so a shared object would make an edit in one grid appear in the other. InsertCellConfig already stores the result of ToRealCopy, so CopyCells goes through the form of it that takes a grid type. I expect ToRealCopy to duplicate the nested settings as well, but that is worth checking in a test.

A requested place that is empty in the source becomes empty in the target, which makes the requested places match after the call. Target places that are not requested stay as they are. For example, with source {1: A, 2: B} and target {2: C, 3: D, 5: E}, copying places 1, 2 and 3 gives the target {1: copy of A, 2: copy of B, 5: E}. The source still holds A and B. Skipping empty places instead would leave D at place 3 and produce a mixture of two layouts.

Two edge cases need explicit handling in CopyCells. If the source and target types are equal, the method returns at once, since otherwise it would replace each cell with a copy and detach any reference a caller holds. The sequence of indexes may also be the key collection of the target map, which the loop modifies, so I iterate over a separate list. A null sequence throws ArgumentNullException, in line with how InsertCellConfig rejects a null cell.

All operations keep going through GetCellConfigs, which adds an empty map for a grid type seen for the first time. The new forms inherit that, so a lookup or removal that names an unused grid type leaves an empty map behind. I could use a lookup that creates nothing, but then the short forms would also stop adding the map for the current type. The program reads cells through GetCellConfigsForCurrentGrid(gridType) when it converts a session to views, and that code could then receive a different result than it does today. I prefer to keep the behaviour and say so in the comment on GetCellConfigs.

The header comment also has to change, because it says that most methods act on the current grid type and that other grid types are kept untouched. The second statement becomes false once a call can name another type. The new wording says that the current type is the default and that other grids change only through calls that name them. No field is added or renamed, so the stored shape of the class does not change.

Tests should first pin the short forms to their present results, including the null result for a missing cell, the false result for a missing removal and the {3: A} exchange example. They should then run each explicit form against a type that is not current and assert that both GridType and the current map are unchanged. For the exchange, they should cover two different types, equal types with different indexes, and one missing cell. For CopyCells, they should cover the mixed example above, equal types, the target's own keys as the index sequence, and a later change to a copied cell's channel id that must not reach the source.

@@ -1,8 +1,9 @@
 /*
  * Stores one map from cell index to GridCellConfig for each grid type, plus the grid type in use.
- * Most methods act on the current gridType through GetCellConfigs, which creates missing maps on
- * demand. Changing GridType therefore switches which map is edited, and the cells of other grid
- * types are kept untouched.
+ * The cell operations act on the current gridType unless the caller names a grid type, and reach
+ * the maps through GetCellConfigs, which creates missing maps on demand. Changing GridType
+ * therefore switches which map is edited by default. The cells of other grid types change only
+ * through calls that name their grid type.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
 		/// <summary>
 		/// A read can change state here, because it adds an empty map for a grid type seen for the
-		/// first time.
+		/// first time. The cell operations use this method too, so even a lookup or a removal that
+		/// names an unused grid type adds its empty map.
 		/// </summary>
 		public Dictionary<int, GridCellConfig> GetCellConfigs(GridTypes gType)
 		{
@@ -65,8 +67,13 @@
 
 		public GridCellConfig TryGetCellConfig(int placeIndex)
 		{
+			return TryGetCellConfig(gridType, placeIndex);
+		}
+
+		public GridCellConfig TryGetCellConfig(GridTypes gType, int placeIndex)
+		{
 			GridCellConfig result;
-			if (!GetCellConfigs(gridType).TryGetValue(placeIndex, out result))
+			if (!GetCellConfigs(gType).TryGetValue(placeIndex, out result))
 			{
 				return null;
 			}
@@ -75,7 +82,12 @@
 
 		public bool RemoveCellConfig(int placeIndex)
 		{
-			return GetCellConfigs(gridType).Remove(placeIndex);
+			return RemoveCellConfig(gridType, placeIndex);
+		}
+
+		public bool RemoveCellConfig(GridTypes gType, int placeIndex)
+		{
+			return GetCellConfigs(gType).Remove(placeIndex);
 		}
 
 		/// <summary>
@@ -84,7 +96,12 @@
 		/// </summary>
 		public GridCellConfig ModifyOrCreateCellConfig(int placeIndex, Guid channelId)
 		{
-			var cellConfigs = GetCellConfigs(gridType);
+			return ModifyOrCreateCellConfig(gridType, placeIndex, channelId);
+		}
+
+		public GridCellConfig ModifyOrCreateCellConfig(GridTypes gType, int placeIndex, Guid channelId)
+		{
+			var cellConfigs = GetCellConfigs(gType);
 			GridCellConfig cellConfig;
 			if (!cellConfigs.TryGetValue(placeIndex, out cellConfig))
 			{
@@ -98,11 +115,16 @@
 
 		public GridCellConfig InsertCellConfig(int placeIndex, GridCellConfig cellConfig)
 		{
+			return InsertCellConfig(gridType, placeIndex, cellConfig);
+		}
+
+		public GridCellConfig InsertCellConfig(GridTypes gType, int placeIndex, GridCellConfig cellConfig)
+		{
 			if (cellConfig == null)
 			{
 				throw new ArgumentNullException("cellConfig");
 			}
-			var cellConfigs = GetCellConfigs(gridType);
+			var cellConfigs = GetCellConfigs(gType);
 			// A copy is stored and that copy is returned, so later edits to the returned object
 			// reach the stored cell.
 			var copy = cellConfig.ToRealCopy();
@@ -116,26 +138,68 @@
 		/// </summary>
 		public void ExchangeCells(int firstCellIndex, int secondCellIndex)
 		{
-			var cellConfigs = GetCellConfigs(gridType);
+			ExchangeCells(gridType, firstCellIndex, gridType, secondCellIndex);
+		}
+
+		/// <summary>
+		/// The two cells may belong to different grid types. If one of them is missing, the other
+		/// one leaves its own map and moves to the empty place.
+		/// </summary>
+		public void ExchangeCells(GridTypes firstGridType, int firstCellIndex, GridTypes secondGridType, int secondCellIndex)
+		{
+			// Both variables refer to the same map when the grid types are equal, so both cells
+			// are read before anything is written.
+			var firstConfigs = GetCellConfigs(firstGridType);
+			var secondConfigs = GetCellConfigs(secondGridType);
 			GridCellConfig first;
-			cellConfigs.TryGetValue(firstCellIndex, out first);
+			firstConfigs.TryGetValue(firstCellIndex, out first);
 			GridCellConfig second;
-			cellConfigs.TryGetValue(secondCellIndex, out second);
+			secondConfigs.TryGetValue(secondCellIndex, out second);
 			if (second != null)
 			{
-				cellConfigs[firstCellIndex] = second;
+				firstConfigs[firstCellIndex] = second;
 			}
 			else
 			{
-				cellConfigs.Remove(firstCellIndex);
+				firstConfigs.Remove(firstCellIndex);
 			}
 			if (first != null)
 			{
-				cellConfigs[secondCellIndex] = first;
+				secondConfigs[secondCellIndex] = first;
 			}
 			else
 			{
-				cellConfigs.Remove(secondCellIndex);
+				secondConfigs.Remove(secondCellIndex);
+			}
+		}
+
+		/// <summary>
+		/// Carries the cells at placeIndexes from one grid type to another. The target gets its own
+		/// copies, and a place that is empty in the source becomes empty in the target. Target
+		/// cells at other places are kept.
+		/// </summary>
+		public void CopyCells(GridTypes sourceType, GridTypes targetType, IEnumerable<int> placeIndexes)
+		{
+			if (placeIndexes == null)
+			{
+				throw new ArgumentNullException("placeIndexes");
+			}
+			if (sourceType == targetType)
+			{
+				return;
+			}
+			// placeIndexes may be the key collection of the target map, which changes in the loop.
+			foreach (var placeIndex in new List<int>(placeIndexes))
+			{
+				var source = TryGetCellConfig(sourceType, placeIndex);
+				if (source != null)
+				{
+					InsertCellConfig(targetType, placeIndex, source);
+				}
+				else
+				{
+					RemoveCellConfig(targetType, placeIndex);
+				}
 			}
 		}
 
